Sorting tax return lines and matching them do not agree on what makes two lines different. Two lines with the same Juris and EffDate but different Rate are separate lines to IsPartialEqual, yet CompareTo reports them as equal, so a sort may leave them in any order. CompareTo can also report a tie for Juris values that are not the same string, and then it ignores the dates. Lines that do not match should always have a definite order, with the lower Rate first when Juris and EffDate are equal. The existing order by Juris and then EffDate must stay.

CompareTo and IsPartialEqual both decide whether two lines are the same, and they use different keys. IsPartialEqual requires Juris, EffDate and Rate to be equal. CompareTo looks at Juris, and when the two strings are equal it returns the result of comparing EffDate. Rate never takes part, and the comment above CompareTo says so openly: two lines with the same Juris and EffDate compare equal even if their rates differ.

That matters because a result of zero tells a sort that the two elements are interchangeable. List.Sort is documented as unstable, so it may put such elements in either order, and the outcome can depend on where they started and on what else is in the list. For lines that really are interchangeable this is harmless. For two lines that IsPartialEqual treats as different, it means that the order of the return is partly accidental.

Take two lines with Juris "AL" and EffDate 1 January 2020, one with Rate 0.25 and one with Rate 0.10. Today CompareTo finds equal Juris values, compares equal dates and returns 0 in both directions, while IsPartialEqual returns false. With Rate as the last key, comparing the 0.25 line to the 0.10 line gives a positive number, and the reverse comparison gives a negative one. The 0.10 line therefore always comes first.

There is a second, narrower gap in the Juris branch. The test other.Juris != Juris is an ordinal comparison, but the value returned from that branch comes from string.CompareTo, which follows the current culture. A culture-sensitive comparison can return 0 for strings that differ ordinally, for instance when one holds a precomposed accented letter and the other holds the plain letter followed by a combining accent. In that case the method returns 0 at once and never reaches EffDate.

This can even make the order inconsistent. Suppose lines A and C share the precomposed spelling and have dates in January and April, while line B has the decomposed spelling. If the culture treats the spellings as equal, A ties with B and B ties with C, yet A sorts before C. A comparison sort expects ties to be transitive, so it is entitled to produce an odd result here. Such Juris values are probably rare, but the rule that lines which do not match have a definite order should not depend on that.

For Juris I keep the culture-sensitive comparison as the first decision and use string.CompareOrdinal only when it returns 0 for strings that are not equal. In the accent example, with the precomposed É on the left and E plus a combining accent on the right, the present result is 0 under a culture that equates them. The new result is positive, because the code unit of É is greater than that of E. Each distinct spelling then forms its own group, and EffDate orders the lines inside it.

Switching Juris entirely to ordinal comparison would be shorter, but it would change more than the problem requires. Ordinal order places every uppercase ASCII letter before every lowercase one, so lists with mixed case would be rearranged, and a culture with its own letter order would lose it. The present order for Juris values that the culture already distinguishes is not at fault, so I leave it alone. The other direction, dropping Rate from IsPartialEqual, would make the two methods agree as well, but it would merge lines that are currently kept apart by their rate.

I also considered having IsPartialEqual simply test whether CompareTo returns 0. That would guarantee agreement, but it would change what happens with a null Juris. Today a line with a null Juris can be matched against one with a value, and the answer is false, whereas CompareTo throws in that direction because it calls an instance method on the null string. The equality test is already correct, so its code stays and only its comment gains the relation to CompareTo.

The null behaviour of CompareTo itself should stay as it is. A null other still fails on the first read of other.Juris. When this line's Juris is null and the other's is not, the call to Juris.CompareTo still throws. In the reverse case string.CompareTo still ranks a value after null. Two null Juris values are equal, so the comparison goes on to EffDate as before, and then to Rate when the dates are equal too. None of this is part of the problem, so the fix should not quietly alter it.

Decimal comparison suits the last key well. Rates 0.25m and 0.250m are equal under ==, and decimal.CompareTo returns 0 for them too, so they remain a tie and a match. Lines that agree in all three keys but have different mile or gallon counts also still compare equal, which is consistent with IsPartialEqual ignoring the counts. I put the lower Rate first because ascending order is already the rule for EffDate.

Callers will notice one thing: CompareTo now returns a nonzero value for some pairs that used to tie. A plain sort only gains from that. A sorted dictionary keyed on these lines, or a binary search that relies on Rate being ignored, would behave differently, so uses of that kind still have to be checked. Since Rate has a setter, changing it after a sort can now leave a line out of place, just as changing another sort key can, and a comment on the property should say so. The summary at the top and the comment on CompareTo also have to describe the new order.

A test should compare the 0.25 and 0.10 lines in both directions and check for opposite signs, then sort them from both starting orders and expect the same list. It should check that 0.25m and 0.250m still give 0, and that an earlier EffDate wins even when its Rate is higher. For the Juris gap, a test can use the two accent spellings with different dates and assert a nonzero result with opposite signs. Finally, it should confirm that "AL" still sorts before "AZ" whatever the dates and rates are.

@@ -1,9 +1,10 @@
 /*
  * One Juris line of a tax return that can be sorted and matched. CompareTo orders lines by Juris,
- * then EffDate. IsPartialEqual matches two lines on Juris, EffDate and Rate alone. Beside the
- * current counts it keeps a second set (PTotalMiles, PTotalTaxableMiles, PTaxPaidGallons), a
- * WaiveInt flag, bool percentage flags and two delete flags. A new instance starts with DelChecked
- * false and EnableDelChecked true.
+ * then EffDate, then Rate. IsPartialEqual matches two lines on the same three values alone, so
+ * lines that do not match always have a definite order. Beside the current counts it keeps a
+ * second set (PTotalMiles, PTotalTaxableMiles, PTaxPaidGallons), a WaiveInt flag, bool percentage
+ * flags and two delete flags. A new instance starts with DelChecked false and EnableDelChecked
+ * true.
  */
 using Utility.Standard.Util;
 namespace Utility.Standard.Dto.IFTA {
@@ -44,6 +45,11 @@
                 _EffDate = value;
             }
         }
+        /// <summary>
+        /// The last sort key of CompareTo, after Juris and EffDate, and part of the match in
+        /// IsPartialEqual. Changing it on a line in an already sorted list can leave that line
+        /// out of order.
+        /// </summary>
         public decimal Rate {
             get {
                 return _Rate;
@@ -110,7 +116,8 @@
         }
         /// <summary>
         /// Ignores all mile and gallon counts and flags. Decimal equality ignores trailing zeros,
-        /// so rates 0.25m and 0.250m match. A null other throws NullReferenceException.
+        /// so rates 0.25m and 0.250m match. When Juris is set on both lines, the result is true
+        /// exactly when CompareTo returns 0. A null other throws NullReferenceException.
         /// </summary>
         public bool IsPartialEqual(TaxReturnJurisForm other) {
             if (Juris == other.Juris && EffDate == other.EffDate && Rate == other.Rate) return true; else return false;
@@ -155,19 +162,38 @@
             set;
         }
         /// <summary>
-        /// Orders by Juris using string.CompareTo, which is culture-sensitive, and falls back to
-        /// EffDate, earliest first, only when Juris is equal. For example "AL" sorts before "AZ"
-        /// whatever their dates. Rate is not compared, so two lines with the same Juris and EffDate
-        /// compare equal even if their rates differ. A null other always throws. A null Juris here
-        /// throws when the other's Juris is not null, while two null Juris values fall through to
-        /// EffDate.
+        /// Orders by Juris as CompareJuris does, then by EffDate, earliest first, and then by Rate,
+        /// lowest first. A later key counts only when all earlier keys are equal. For example "AL"
+        /// sorts before "AZ" whatever their dates and rates. Two lines with the same Juris, EffDate
+        /// and Rate compare equal even if their counts or flags differ. A null other always throws.
+        /// A null Juris here throws when the other's Juris is not null, while two null Juris values
+        /// fall through to EffDate and Rate.
         /// </summary>
         public int CompareTo(TaxReturnJurisForm other) {
-            if (other.Juris != Juris) {
-                return Juris.CompareTo(other.Juris);
-            } else {
-                return EffDate.CompareTo(other.EffDate);
+            int result = CompareJuris(other);
+            if (result != 0) {
+                return result;
             }
+            result = EffDate.CompareTo(other.EffDate);
+            if (result != 0) {
+                return result;
+            }
+            return Rate.CompareTo(other.Rate);
+        }
+        /// <summary>
+        /// Compares Juris using string.CompareTo, which is culture-sensitive and can return 0 for
+        /// strings that are not equal. Such strings are then ordered by their ordinal values, so
+        /// the result is 0 only when both Juris values are equal.
+        /// </summary>
+        private int CompareJuris(TaxReturnJurisForm other) {
+            if (other.Juris == Juris) {
+                return 0;
+            }
+            int result = Juris.CompareTo(other.Juris);
+            if (result != 0) {
+                return result;
+            }
+            return string.CompareOrdinal(Juris, other.Juris);
         }
     }
 }
